A required lookup field accepts submissions that hold no real choice. Validation objects only when the value is exactly "0". An empty value passes, and so does the ID of an item that is no longer in the target list, although the drop-down has nothing to mark for either. Validation and the form should agree on what counts as a selection. A required field should get the usual required message unless its value is an item the drop-down offers, and a blank value should show the none entry as selected. Optional fields should keep passing.

The two public operations on this lookup element answer the same question, which item is chosen, and they answer it differently. Validate reads the value under the internal name, passes it through SVUtility.SafeToString and compares the result with the exact text "0". GetMarkup reads the same key, falls back to "0" only when the value is null, and runs SVUtility.StripName on anything else before comparing it with the option ids. Nothing ties the two readings together, and the required check suffers for it.

The required check is a test for one spelling of nothing. If the collection holds an empty string, the comparison with "0" is false, result stays null, and the method reports the field as valid. A missing key very probably ends the same way, since SafeToString most likely turns null into an empty string. The comment above the check says a selected value will be positive, but the condition never tests for that. It only rules out "0".

The second hole is an ID that points nowhere. Suppose the value is "7" and item 7 has been deleted from the target list since the form was opened. GetMarkup builds its options from the items the list holds now, so no option has the id text "7" and none is marked. A browser then shows the first option, which is the none entry. Validate, given the same "7", sees something other than "0" and lets it through. The form would show no choice while validation claims there is one.

There is a smaller flaw on the form side. With an empty string in the collection, theValue becomes whatever StripName makes of it, most likely an empty string again. The test in the option loop marks index 0 only when theValue is null or "0", and an empty string is neither, so no option is marked. The browser hides this by showing the first option, but the markup does not say what it means, and a blank value and a missing value produce different output for no reason.

The cause is that the meaning of the value is worked out twice, so I want it worked out once. A single private reader takes the collection and returns the selected ID as text, with "0" for a value that is missing or blank. Both methods call it. It keeps the StripName step, because the form already depends on that step to get text comparable with an item ID. It also trims surrounding spaces, so a value such as " 7 " selects item 7 on the form and passes validation if that item exists.

I could instead extend the condition in Validate with a check for an empty string. That closes the most obvious hole but leaves two separate readings that can drift again, and it does nothing for the deleted item. Parsing the value as a number and demanding that it be positive fits the old comment better, yet "7" is positive whether or not item 7 exists. What matters is whether the value names something the drop-down offers, so that is what I test.

For that test I go through the items of the target list and compare ID text, exactly as the option loop does. Fetching a single item by its ID would be cheaper, but the platform signals a missing item there by throwing, so an ordinary validation outcome would have to be dug out of an exception. It could also find something that the plain item collection leaves out, such as a folder. Using the same collection as the select means that offered and accepted cannot come apart.

The lookup of the target list therefore moves to one private place that returns its items, and GetMarkup takes its items from there. It is the same expression as today: the list is found in the parent web of the field's own list, by the GUID held in LookupList. The drop-down still gets every item with no filtering or paging. Copying that expression into Validate would recreate the kind of duplication that causes this problem.

There is a cost. Validating a required field that has a value now reads the target list, which it does not do today. I keep that narrow: the condition tests Field.Required first, so an optional field never triggers the read, and the none id is turned down before the list is touched. A large target list makes this noticeable, but rendering the form reads the same items already, so it adds no new order of work.

It also means a required field whose LookupList is not a valid GUID can now raise a FormatException from Validate as well as from GetMarkup. I accept that. The form for such a field cannot be rendered at all, so a submission from it is hardly a normal case, and swallowing the failure in validation would only hide a broken field definition behind a misleading required message.

With concrete values, take a required field whose target list holds items 3 and 9. For an empty string, the present condition compares "" with "0", finds them different and returns null. With the shared reader the value becomes "0", which is not an item, and the required message comes back. For "7", the present condition also returns null; afterwards the walk sees 3 and 9, finds no match, and the message is returned. For "9" the result is null before and after. For "0" the message is returned before and after.

On the form side, an empty string leaves every option unmarked today if StripName hands it back unchanged; afterwards it reads as "0" and the none entry is marked. The value "9" marks item 9 both ways. The deleted "7" still marks nothing, and I leave that alone, because the browser falls back to the none entry and validation now agrees with that. The test for null in the loop can go, since the reader never returns null, and the comment that explains it has to change too.

What callers use stays put. I know that the factory builds this class from a field and the auxiliary text, and construction is not touched. The message is still the shared resource text formatted with the field title, so nothing new needs translating. One thing still has to be checked: whether any caller validates a collection that deliberately omits fields. Such a caller would now get the message for an omitted required lookup. I think that is right, but it is a difference worth knowing about.

Tests should pin Validate for a required field with a missing key, an empty string, spaces only, "0", an ID that exists and an ID that does not. The same values on an optional field should all give null. For GetMarkup, a missing key and an empty string should both mark the none entry, and an existing ID should mark that item alone. A value that carries a name along with its ID belongs in both groups, since Validate now relies on StripName as well.

@@ -1,9 +1,10 @@
 /*
  * Renders and validates a SharePoint lookup field as a form row holding a drop-down of every item
  * in the list the field points to. GetMarkup loads that list's items, prepends a none entry with
- * id 0, and marks the option whose item ID text equals the incoming value, using "0" when the
- * collection has none. Validate treats the same "0" as no selection, so a required field left on
- * the none entry gets the required message. The select is named and identified by "svform_" plus
+ * id 0, and marks the option whose item ID text equals the incoming value. GetMarkup and Validate
+ * read that value in the same way: a missing or blank value counts as "0", the none entry.
+ * Validate gives a required field the required message unless the value is the ID of an item in
+ * the target list. The select is named and identified by "svform_" plus
  * the internal name, and the field title is registered in SVFormFieldMap for the form script.
  */
 namespace ZenteVex.SharePoint.Impl
@@ -25,6 +26,11 @@
 		/// </summary>
 		private string auxiliary = null;
 
+		/// <summary>
+		/// The id of the none option as text, which stands for no selection.
+		/// </summary>
+		private const string NoneId = "0";
+
 		public SharePointFieldFormElementLookupImpl( SPField theField ) : base( theField )
 		{
 		}
@@ -42,15 +48,16 @@
 			trace_logger.Entering();
 			string result = null;
 
-			// The value is read under the bare internal name; only the exact text "0", the id
-			// GetMarkup gives the none option, fails a required field.
-			string theValue = SVUtility.SafeToString(h.GetValue(Field.InternalName));
+			// The value is read as GetMarkup reads it, so what the form shows as none is no
+			// selection here either.
+			string theValue = GetSelectedId(h);
 			/*
-			 * The lookup will give you the selected item and the 
+			 * The lookup will give you the selected item and the
 			 * return value is an item ID in form of a string. If something
-			 * is selected, it will be positive. 
+			 * is selected, it will be the ID of an item in the target list.
+			 * That list is only read when the field is required.
 			 */
- 			if (Field.Required && theValue=="0")
+			if (Field.Required && !IsLookupItem(theValue))
 			{
 				// The required message is the shared resource text formatted with the field title.
 				result = String.Format(rm.GetString("SharePoint.Impl.SharePointField.Required"), Field.Title);
@@ -69,20 +76,12 @@
 				logger.Debug( "Key Value Pair Collection: {0}",  LogUtility.GetString(h));
 			}
 			SPFieldLookup lookupField = (SPFieldLookup)Field;
-			// Starts at "0" so the none option is selected when the collection has no value, as in
-			// the parameterless GetMarkup.
-			string theValue = "0";
-			if (h.GetValue(Field.InternalName) != null)
-			{
-				theValue = h.GetValue(Field.InternalName).ToString();
-				theValue = SVUtility.StripName( theValue );
-			}
-
-			// LookupList holds the target list's id as text, so new Guid throws FormatException if
-			// it is not a valid GUID; the list is found in the field's own parent web.
-			SPList aList = Field.ParentList.ParentWeb.Lists[new Guid(lookupField.LookupList)];
+			// This is the none option's id when the collection has no value, as in the
+			// parameterless GetMarkup.
+			string theValue = GetSelectedId(h);
+
 			// Every item of the target list becomes an option, with no filtering or paging.
-			SPListItemCollection items = aList.Items;
+			SPListItemCollection items = GetLookupItems();
 			ArrayList listNames = new ArrayList();
 			ArrayList listIds = new ArrayList();
 			// listNames and listIds are parallel lists: index 0 is the none entry with id 0, and
@@ -145,9 +144,9 @@
 				for (int i = 0; i < listNames.Count; i++)
 				{
 					// An option is selected when its ID text equals theValue, so a value of "7"
-					// selects the item with ID 7; the i == 0 test selects the none entry when
-					// theValue is null.
-					if ((i == 0 && theValue == null) || listIds[i].ToString() == theValue)
+					// selects the item with ID 7; a missing or blank value has been read as the
+					// id of the none entry.
+					if (listIds[i].ToString() == theValue)
 					{
 						output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Selected, "selected");
 					}
@@ -188,6 +187,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the selected item ID from the collection, for the form and the validation alike.
+		/// </summary>
+		/// <param name="h"></param>
+		/// <returns>the item ID as text, or NoneId if the value is missing or blank.</returns>
+		private string GetSelectedId( IKeyValuePairCollection h )
+		{
+			object rawValue = h.GetValue(Field.InternalName);
+			string theId = (rawValue == null) ? "" : rawValue.ToString().Trim();
+			if (theId.Length > 0)
+			{
+				theId = SVUtility.StripName( theId );
+			}
+			if (theId == null || theId.Trim().Length == 0)
+			{
+				return NoneId;
+			}
+			return theId.Trim();
+		}
+
+		/// <summary>
+		/// Loads the items of the list the field points to.
+		/// </summary>
+		private SPListItemCollection GetLookupItems()
+		{
+			SPFieldLookup lookupField = (SPFieldLookup)Field;
+			// LookupList holds the target list's id as text, so new Guid throws FormatException if
+			// it is not a valid GUID; the list is found in the field's own parent web.
+			SPList aList = Field.ParentList.ParentWeb.Lists[new Guid(lookupField.LookupList)];
+			return aList.Items;
+		}
+
+		/// <summary>
+		/// Tells whether the id belongs to an item that the drop-down offers.
+		/// </summary>
+		private bool IsLookupItem( string theId )
+		{
+			// The none entry is never an item, so the list need not be read for it.
+			if (theId == NoneId)
+			{
+				return false;
+			}
+			foreach(SPListItem item in GetLookupItems())
+			{
+				if (item.ID.ToString() == theId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string GetMarkup()
 		{
 			return GetMarkup(new KeyValuePairCollectionHashtableImpl(new Hashtable()));
